The HDD icon can only be used with a mouse. A keyboard user cannot Tab to it, cannot open the OS-specific disk tool from it, and never sees the guide text that appears on hover. Keyboard users should be able to focus the icon, see the same guide tooltip while it has focus, and press Enter or Space to do exactly what a click does today, including the same usage event.

Mouse behaviour must not change. When the pointer and keyboard focus overlap, the tooltip should appear only once, and it should close only after both have left.

Today the control's only behaviour is in three mouse overrides. OnMouseLeftButtonDown picks what to launch from App.IsWin7, App.IsWin8 and App.IsWin8_1. On Windows 7 that is the alert program, or a TMessageBox error if it is missing. On Windows 8 and 8.1 it is control.exe with "/name Microsoft.BackupAndRestoreCenter" or "/name Microsoft.Recovery". After that it always calls AppComDTHelper.OutPutEventA with "Click". OnMouseEnter sets the hand cursor and creates an OS-specific tooltip through Disk3DSensorHelper.CreateToolTipForRect. OnMouseLeave restores the arrow and calls DestroyToolTip. Nothing handles the keyboard, and a UserControl is not focusable by default, so Tab skips the icon.

The cause is structural. The launch logic and the tooltip logic sit inside the mouse handlers, so no other input path can reach them. The fix is to move both bodies into private methods and call them from the mouse handlers and from new keyboard handlers. Copying the OS branching into a key handler would be the quick route. But the click and hover code already repeat the same three-flag split, and a third copy would let the branches drift apart. One private method for opening the tool and one for showing the guide tooltip keep a single source of truth.

For activation, OnMouseLeftButtonDown keeps its base call and then calls a private OpenHddTool. OpenHddTool holds the existing body unchanged: the Win7 launch or error box, the two separate Win8 and Win8_1 ifs, and the final OutPutEventA call. A new OnKeyDown calls the same method for Key.Enter or Key.Space. It does so only if the event is not already handled, and it marks the event handled so the key does not bubble further. I considered giving keyboard activation its own event name. I am keeping "Click" because the event goes to a reporting helper whose consumers probably expect a fixed set of values, and the user action is the same. A comment records that choice.

Focus comes from setting Focusable to true in the constructor. IsTabStop on Control defaults to true, but UserControl overrides it to false, so that one line does not put the icon into the Tab order. Clicking does not move focus to it, because plain Control does not take focus on mouse down, so mouse users see no new focus state.

The tooltip needs more care. Disk3DSensorHelper has one global tooltip, created with CreateToolTipForRect and removed with the argument-less DestroyToolTip. If focus and hover each create and destroy it on their own, two problems follow. Hovering a focused icon would create a second tooltip on top of the first. Moving the mouse away would destroy the tooltip while focus is still there. To prevent both, I track two booleans, isHovered and hasKeyboardFocus. The tooltip is created only when the first of the two becomes true, and destroyed only when the last of them becomes false. OnMouseEnter and OnGotKeyboardFocus each set their flag and call ShowGuideToolTip only if the other flag is false. OnMouseLeave and OnLostKeyboardFocus each clear their flag and call DestroyToolTip only if the other flag is false.

The cursor stays purely mouse-driven. OnMouseEnter still sets Cursors.Hand and OnMouseLeave still sets Cursors.Arrow on MainWindow.instance, whatever the focus state, because the cursor only matters under the pointer. With no OS flag set, ShowGuideToolTip still creates nothing. DestroyToolTip is still called when the last of hover or focus goes away, just as OnMouseLeave always calls it today. That case therefore behaves as before for pure mouse use.

Several edge cases matter. With no flag set, Enter now does what a click does today: it launches nothing and reports the event. If both IsWin8 and IsWin8_1 were set, the separate ifs still launch twice and create two tooltips. That is existing behaviour and I leave it alone, because the task is about input paths, not OS selection. GotKeyboardFocus and LostKeyboardFocus bubble, so a focusable child would toggle the flag as focus moves inside the control. That yields at worst a destroy followed by a re-create, not a leak. The control's children are probably purely visual, so this likely never happens.

Example one: a Windows 8.1 user presses Tab until the icon is reached, then presses Enter. Under the present lines the icon is never focused and Enter reaches nothing. Under the new lines, focus sets hasKeyboardFocus. Because isHovered is false, the IDS_GUIDE_SSDRecovery tooltip appears. Enter runs OpenHddTool, which starts control.exe with "/name Microsoft.Recovery" if the file exists and then reports "HDD_ICON", "Click".

Example two: on Windows 7 the icon has focus and the mouse passes over it and leaves. Today, if such a state were possible, enter would create a second IDS_GUIDE_SSDALERT_WIN7 tooltip and leave would destroy it outright. Under the new lines, enter only sets isHovered and the hand cursor, because hasKeyboardFocus is already true. Leave restores the arrow and keeps the tooltip, because focus remains. The tooltip goes away only when OnLostKeyboardFocus runs with isHovered false.

Comments need updating so they stay true. The header comment describes only clicks and hovering, and now has to mention keyboard focus and Enter or Space. The note about the Win8 and Win8_1 ifs says that "a click" opens nothing when no flag is set, which now also applies to a key press. The comment above the OnMouseEnter branch moves to ShowGuideToolTip, and it now has to say that the leave and lost-focus handlers call DestroyToolTip.

A test should pin down the following. Enter and Space each trigger exactly one OpenHddTool run and one event report, and other keys do nothing. An already-handled key event is ignored. With focus and hover overlapping in either order, CreateToolTipForRect is called once and DestroyToolTip only after both are gone. A pure mouse hover-and-leave still produces one create and one destroy. The cursor changes only on mouse enter and leave.

@@ -2,8 +2,10 @@
  * User control whose click and hover behaviour depends on the OS flags on App. On Windows 7 a
  * click starts an alert program from Program Files, or shows an error box if it is absent. On
  * Windows 8 and 8.1 a click opens control.exe with a different control panel name for each. Every
- * click is then reported as an event. Hovering shows a hand cursor and an OS-specific tooltip on
- * the main window, and leaving clears both.
+ * click is then reported as an event. The control is focusable, and Enter or Space does the same
+ * as a click. Hovering shows a hand cursor and an OS-specific tooltip on the main window, and
+ * leaving clears both. Keyboard focus shows the same tooltip; it is closed only once neither the
+ * pointer nor the focus remains on the control.
  */
 namespace ZenteRa
 {
@@ -16,14 +18,39 @@
     using TosUILibrary;
     public partial class Hdd_Big : UserControl
     {
+        // Tracks whether the pointer is over the control and whether it holds keyboard focus,
+        // so the guide tooltip is created once and destroyed only when both are gone.
+        private bool isHovered;
+        private bool hasKeyboardFocus;
+
         public Hdd_Big()
         {
             this.InitializeComponent();
+            // UserControl is not focusable by default; make the icon reachable with Tab.
+            this.Focusable = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            this.OpenHddTool();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                this.OpenHddTool();
+            }
+        }
+
+        // Shared by mouse clicks and keyboard activation. Keyboard activation is reported as a
+        // Click as well, so the reported event stays the same for both.
+        private void OpenHddTool()
+        {
             if (App.IsWin7)
             {
                 string exe_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\SOLVIMEX\SOLVIMEX HDD SSD Alert\TosSSDAlert.exe";
@@ -41,8 +68,8 @@
             else
             {
                 string exe_path;
-                // The Win8 and Win8_1 checks are separate ifs. When neither flag is set, a click
-                // opens nothing and only the event below is reported.
+                // The Win8 and Win8_1 checks are separate ifs. When neither flag is set, a click or
+                // key press opens nothing and only the event below is reported.
                 if (App.IsWin8)
                 {
                     exe_path = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\control.exe";
@@ -70,8 +97,27 @@
         {
             base.OnMouseEnter(e);
             MainWindow.instance.Cursor = Cursors.Hand;
-            // Same OS split as the click. With no flag set the cursor still changes but no tooltip
-            // is created, and OnMouseLeave still calls DestroyToolTip.
+            this.isHovered = true;
+            if (!this.hasKeyboardFocus)
+            {
+                this.ShowGuideToolTip();
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.hasKeyboardFocus = true;
+            if (!this.isHovered)
+            {
+                this.ShowGuideToolTip();
+            }
+        }
+
+        // Same OS split as the click. With no flag set no tooltip is created, and the mouse-leave
+        // and lost-focus handlers still call DestroyToolTip.
+        private void ShowGuideToolTip()
+        {
             if (App.IsWin7)
             {
                 Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, (string)Application.Current.FindResource("IDS_GUIDE_SSDALERT_WIN7"));
@@ -93,7 +139,21 @@
         {
             base.OnMouseLeave(e);
             MainWindow.instance.Cursor = Cursors.Arrow;
-            Disk3DSensorHelper.DestroyToolTip();
+            this.isHovered = false;
+            if (!this.hasKeyboardFocus)
+            {
+                Disk3DSensorHelper.DestroyToolTip();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.hasKeyboardFocus = false;
+            if (!this.isHovered)
+            {
+                Disk3DSensorHelper.DestroyToolTip();
+            }
         }
     }
 }
